Choosing the Facebook picture and then picking an avatar before Facebook answers loses the avatar choice. The late response overwrites the pending choice and the preview with the Facebook picture, while the avatar toggle still shows as selected. A response that lands after the section is reopened does the same to a fresh session. The newest choice should always win over older Facebook results.

In useFBPicture, the callback passed to FB.API writes this.ppUrl from Utils.ppUrlForFBUser. It then starts PPLoader.loader.download, and that callback writes profilePictureDisplay.sprite. Neither callback checks whether the player has chosen something else in the meantime. onEditAvatar writes ppUrl and the display straight away, and editProfilePicture clears ppUrl and resets the display when the section opens. Whichever of these runs last wins, and with the network involved that is often the stale Facebook response.

Take a player who taps the Facebook button and then taps avatar 2 before the graph call returns. Right now ppUrl becomes "ppIndex2" and the preview shows avatar 2. Then the response arrives and sets ppUrl to the Facebook URL. The download then replaces the preview with the Facebook image, yet toggle 2 is still on. Tapping toggle 2 again does nothing, because it is already on and makes no change. Ending the edit sends the Facebook URL as pp_url. After the fix, ppUrl stays "ppIndex2" and the preview stays on avatar 2, because both Facebook callbacks see that their request is no longer current and return. The same holds when the section is closed and reopened while a request is pending. Today the late response puts a choice into a session in which the player picked nothing, so the next endEditingProfilePicture would save it. After the fix, editProfilePicture makes that response stale.

I number the requests with an int counter. useFBPicture takes a new number and captures it, and onEditAvatar and editProfilePicture move the counter on. Each callback compares its captured number with the current one before it touches anything. I also thought about comparing ppUrl against the value the request expects. That fails for the graph callback, which has no URL to compare until it builds one, and two Facebook requests for the same player can't be told apart by content alone. A counter also covers repeated taps on the Facebook button: only the last request can apply its result. The check comes before the error branch on purpose. A request the player has already abandoned should not raise the "ERROR IN OBTAINING PROFILE PICTURE" alert.

The programmatic toggle changes in editProfilePicture return early in onEditAvatar because of ignoreToggleClick, so they never reach the increment. That is fine, since editProfilePicture moves the counter on itself. One case stays as it is. If the response arrives after endEditingProfilePicture but before the section reopens, it still writes ppUrl and the hidden preview, but the next opening clears both, so nothing leaks into a save. I leave endEditingProfilePicture alone. The existing comment that ppUrl is set before the download completes stays true: a current request still writes ppUrl before the image arrives.

A test should pin down three things. First, an avatar pick made after useFBPicture but before its response keeps "ppIndex" plus that index as the pending value. Second, a response delivered after editProfilePicture leaves ppUrl empty, so endEditingProfilePicture sends nothing. Third, an uninterrupted Facebook request still sets the Facebook URL and the downloaded sprite.

@@ -89,14 +89,25 @@
         if (ignoreToggleClick) return;
         profilePictureDisplay.sprite = PPLoader.loader.avatarImages[_imageIndex];
         ppUrl = "ppIndex" + _imageIndex;
+        // A later pick wins over a Facebook request that is still pending.
+        fbPictureRequest++;
     }
+
+    /// <summary>
+    /// Numbers the Facebook picture requests. Picking an avatar or reopening the section moves it
+    /// on, so a response that arrives after that is dropped instead of overwriting the newer choice.
+    /// </summary>
+    int fbPictureRequest = 0;
 
     public void useFBPicture()
     {
         if (!FB.IsLoggedIn) return;
 
+        int request = ++fbPictureRequest;
         FB.API("/me?fields=name", HttpMethod.POST, (response) =>
         {
+            if (request != fbPictureRequest) return;
+
             if (!string.IsNullOrEmpty(response.Error))
             {
                 Debug.Log("FB Error: " + response.Error);
@@ -111,6 +122,7 @@
 
             PPLoader.loader.download(ppUrl, (img) =>
             {
+                if (request != fbPictureRequest) return;
 
                 this.profilePictureDisplay.sprite = img;
 
@@ -146,6 +158,8 @@
         UniAds.shared.showAd("banner", AdShowParameters.TopBanner);
         fbConnectButton.SetActive(FB.IsLoggedIn);
         this.ppUrl = "";
+        // Responses to requests from an earlier opening must not fill in this one.
+        fbPictureRequest++;
         this.profilePictureDisplay.sprite = PlayerInfo.myInfo.profilePicture;
 
         // If the index matches no toggle position, every toggle ends up off.
